The task list only offers a separate check box on each row. With a long list, ticking everything, clearing everything, or picking all the tasks of one transformation is tedious, and rows are easily missed. Users should be able to check all tasks, uncheck all tasks, or check every task that shares a transformation with the selected ones, directly from the list, with Apply honouring the result.

The constructor gives the list two behaviours: the ItemChecked handler copies a row's box into its task, and a double click goes to TaskListDoubleClick. The Apply button then calls ApplyCheckedTasks, which by the comment above the handler reads task.Checked rather than the rows. So what gets applied depends entirely on the boxes, and once AddTasks has set each row's box from its task, nothing here sets more than the box the user is dealing with. The provider fills the control with a whole batch of tasks through AddTasks, so long lists are to be expected.

A context menu on the list suits this best. Further buttons next to Apply would take space from the rows for good, and a click on the column header is hard to discover and usually suggests sorting. The menu gets three entries: Check All, Uncheck All and Check Same Transformation. The last one matters because a user tends to think in transformations: accept one everywhere, look harder at another. It only adds ticks and leaves other rows as they are, so a user can build up a choice from several transformations.

All three entries set item.Checked on the rows and leave it to the existing ItemChecked handler to carry the state into the tasks. Writing task.Checked on its own would leave the boxes showing something else than what Apply uses. Transformations are compared through List.Contains, so by equality and not by reference. Apply probably treats equal transformations as one as well, and that is worth confirming, since the menu should agree with it on what "same" means.

Take four unchecked rows with transformations A, B, A, C, and the first row selected. At present, ticking the first box sets Checked on that task alone, and the third row has to be found and ticked by hand. With the menu, Check Same Transformation ticks rows one and three and leaves B and C unchecked. If rows one and two are both selected, it ticks one, two and three, because every selected row contributes its transformation. Check All gives four ticked rows from any starting state, and Uncheck All gives none.

With no row selected there is no transformation to match, so that entry is disabled each time the menu opens; the other two stay enabled and do nothing on an empty list. Double click and Apply keep their wiring, and no public member changes, so the host has nothing to adapt. A test should invoke the menu entries and assert on the tasks' Checked values as well as the rows', including a row that was already ticked with a different transformation. ItemChecked is probably raised only once the list has its window handle, so the test should create the handle first.

@@ -45,6 +45,13 @@
             // task.Checked rather than the rows, sees what the user ticked.
             taskList.ItemChecked += delegate(object sender, ItemCheckedEventArgs e) { ((IAggiornoTask)e.Item.Tag).Checked = e.Item.Checked; };
             taskList.DoubleClick += TaskListDoubleClick;
+            ContextMenuStrip taskMenu = new ContextMenuStrip();
+            taskMenu.Items.Add("Check All", null, delegate { SetAllChecked(true); });
+            taskMenu.Items.Add("Uncheck All", null, delegate { SetAllChecked(false); });
+            ToolStripItem checkSame = taskMenu.Items.Add("Check Same Transformation", null, delegate { CheckSameTransformation(); });
+            // Without a selected row there is no transformation to match.
+            taskMenu.Opening += delegate { checkSame.Enabled = taskList.SelectedItems.Count > 0; };
+            taskList.ContextMenuStrip = taskMenu;
             applyButton.Text = "Apply";
             applyButton.Dock = DockStyle.Bottom;
             applyButton.Click += delegate { ApplyCheckedTasks(); };
@@ -168,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the boxes only; the ItemChecked handler carries the state into the tasks.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in taskList.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row whose transformation equals that of a selected row and leaves the
+        /// other rows as they are.
+        /// </summary>
+        private void CheckSameTransformation()
+        {
+            List<ITransformation> selected = new List<ITransformation>();
+            foreach (ListViewItem item in taskList.SelectedItems)
+            {
+                selected.Add(((IAggiornoTask)item.Tag).Transformation);
+            }
+            foreach (ListViewItem item in taskList.Items)
+            {
+                if (selected.Contains(((IAggiornoTask)item.Tag).Transformation))
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+
         private void TaskListDoubleClick(object sender, EventArgs e)
         {
             // Nothing happens with no row selected or without an editor service to navigate with.
